The rule for writing one element of a reference path, and for refusing a missing prefix, is repeated across the partial-path helpers and could drift. It should be stated once. Paths and the existing error stay identical, and an empty prefix should be refused everywhere.

Three helpers each write a path element as a slash, a prefix and an id. AppendObjectPartialPath and AppendTypePartialPath differ only in how they find the prefix: one asks ConvertToPathPrefix for an object, the other asks ConvertTypeToPathPrefix for a type. After that, both make the same empty check, throw the same exception and do the same three appends. AppendObjectPartialPathDirect does those appends a third time, but without the check. A change to the element format would have to be made in three places, and missing one would give inconsistent paths.

AppendObjectPartialPathDirect already takes a ready prefix, so it is the natural home for the shared part. I let the other two look up their prefix and hand it over, and I move the check there along with its message. Keeping the check in both lookup helpers would remove only half of the repetition. A fourth helper would add a name without adding meaning.

For a prefix of "m" and an id of 42, the type variant appends "/m42" today and still does afterwards. When the lookup yields null, it throws the same Exception with the same text, and the check still runs before the first append, so the builder is left untouched. The one difference is in the direct variant: an empty prefix with id 42 gives "/42" today and throws afterwards. An element without a prefix does not say what it refers to, so refusing it is right. The direct callers probably pass fixed, non-empty prefixes, which I should confirm.

The signatures stay as they are, so no call has to change. These helpers are private, so a test should go through BuildStraighDocReference, which DocumentSourceInfo calls with a content pool id, a collection id and a foreign id. It should pin down the full path for three distinct non-zero ids, including the order of the elements, since that is where a slip in the shared appends would show.

@@ -252,30 +252,19 @@
 
 		private static void AppendObjectPartialPath(StringBuilder pathBuilder, object item, int objectId)
 		{
-			string pathPrefix = ConvertToPathPrefix(item);
-			if (string.IsNullOrEmpty(pathPrefix))
+			AppendObjectPartialPathDirect(pathBuilder, ConvertToPathPrefix(item), objectId);
+		}
+
+		private static void AppendTypePartialPath(StringBuilder pathBuilder, System.Type itemType, int objectId)
+		{
+			AppendObjectPartialPathDirect(pathBuilder, ConvertTypeToPathPrefix(itemType), objectId);
+		}
+
+		private static void AppendObjectPartialPathDirect(StringBuilder pathBuilder, string prefix, int objectId)
+		{
+			if (string.IsNullOrEmpty(prefix))
 				throw new Exception("va pas car pas de prefix trouvé");
-			
-			// ... append it to path
-			pathBuilder.Append("/");
-			pathBuilder.Append(pathPrefix);
-			pathBuilder.Append(objectId);
-		}
-
-		private static void AppendTypePartialPath(StringBuilder pathBuilder, System.Type itemType, int objectId)
-		{
-			string pathPrefix = ConvertTypeToPathPrefix(itemType);
-			if (string.IsNullOrEmpty(pathPrefix))
-				throw new Exception("va pas car pas de prefix trouvé");
-			
-			// ... append it to path
-			pathBuilder.Append("/");
-			pathBuilder.Append(pathPrefix);
-			pathBuilder.Append(objectId);
-		}
-
-		private static void AppendObjectPartialPathDirect(StringBuilder pathBuilder, string prefix, int objectId)
-		{
+
 			pathBuilder.Append("/");
 			pathBuilder.Append(prefix);
 			pathBuilder.Append(objectId);
